Displaying live camera video costs more than it should. Each time the video control renders, it duplicates the whole current frame, even when that frame has not changed since the last render, and it holds the frame lock while doing so. At high resolutions this means a large allocation and a full pixel copy on the UI thread per redraw. Rendering should not duplicate pixel data, and taking a snapshot should not block rendering or frame swaps. A frame must stay valid while anything still draws it, and snapshots must remain independent copies that the caller owns.

The expensive step sits in the control's `Render`. It takes `_bitmapLock`, calls `_currentBitmap?.Copy()`, and passes the result to a new `CustomDrawOperation`. `Copy` allocates a fresh pixel buffer and fills it from the old one, so the cost of a redraw grows with the size of the camera frame and not with the size of the control. `Render` is called by the UI framework, so this work lands on the thread that also handles input and layout.

The copy is there for a reason. The operation is drawn later, outside the lock, and by then a new frame may have arrived or the camera may have stopped. Both of those paths call `Dispose` on `_currentBitmap` straight away. If the operation simply pointed at the control's bitmap, it could be left holding freed pixels. So the real cause is that a bitmap has exactly one owner, and copying is the only way the present code can give the draw operation a lifetime of its own.

What the operation needs is a guarantee that the pixels outlive it, not pixels of its own. I want the control and any live operations to hold the same frame, with the bitmap disposed when the last of them lets go. A small private `SharedFrame` with a reference count expresses that. It starts at one for the control, each operation adds one, and `Release` disposes the bitmap when the count reaches zero.

Two simpler routes are tempting. Caching one copy per frame would save repeated renders of the same frame, but the first render after every swap would still pay for a full copy, and in live video that is the usual case. Holding `_bitmapLock` during the actual drawing would avoid the copy but make the UI thread wait for drawing whenever it swaps a frame, and it would not help an operation that is drawn again after the swap. Counting references removes the copy in every case and keeps the lock short.

Taking a reference has to be safe against a concurrent swap. I put that in one helper, `AcquireCurrentFrame`, which checks for a missing, handle-less or empty bitmap and adds the reference, all under `_bitmapLock`. The control's own reference is only given up under the same lock, so the count is at least one whenever the helper raises it, and a frame can never be revived after it reaches zero. Releases by operations need no lock, since they may come from whatever thread disposes the operation; the counter therefore uses `Interlocked`, which is what the `System.Threading` import is for.

Take a 1280 by 720 frame at four bytes per pixel. One copy is 3,686,400 bytes. If the control is redrawn ten times while that frame is current, for instance during a window resize, the present code allocates and fills ten such buffers, roughly 37 MB in total. With shared frames the same ten renders raise the count ten times and allocate no pixel memory at all; only the small operation objects are created.

Now follow a swap. Frame A is current and one operation is drawing it when frame B arrives. Today A is disposed at once, and the operation survives only because it has its own duplicate. In the new arrangement A has a count of two, the swap brings it to one, and A's bitmap stays alive until the operation is disposed and the count reaches zero. If no operation holds A, the swap itself takes the count from one to zero and the bitmap is disposed there, just as it is now. Stopping the camera follows the same path, with the current frame set to null so that the next render finds nothing to show.

The handler already allows for the same bitmap instance being delivered twice in a row. That case needs care, because wrapping one bitmap in two `SharedFrame` objects would give it two independent counts, and the first to reach zero would free pixels that the other still uses. So when the incoming instance is already the current one, the existing frame is simply kept. A different instance releases the old frame and gets a new wrapper. The redraw request after the swap is unaffected in both cases.

Equality of draw operations is the trap in this change. `Equals` currently returns true for the same bitmap and the same bounds, but because each render makes its own copy, two operations from separate renders never match. Once they share a frame, two renders at 400 by 300 would suddenly compare equal. A renderer may use that answer to keep the old operation and drop the new one, possibly without disposing it, and then its reference would never be returned. It could also skip a redraw that happens today. I make equality mean identity, so two separate operations stay unequal, which is the answer they give now.

Disposal also becomes less forgiving. Disposing an `SKBitmap` twice is harmless, but releasing a reference twice would take away one that belongs to the control or to another operation. The operation therefore swaps its `_frame` field for null on the first `Dispose` and releases only what it got back. It keeps the `_bitmap` field next to it, filled from the shared frame, so the drawing code goes on reading the same field.

`GetCurrentFrame` must go on returning a real copy, because its caller owns the result and disposes it. It can still stop being a source of delay. At present it copies inside the lock, so a snapshot taken from another thread makes a render or a swap wait for the whole duplication. With a reference in hand it can copy outside the lock and release in a `finally`, so that a failing copy does not leak the frame. The result for the caller is the same: null when no usable frame exists, otherwise an independent bitmap.

One assumption deserves a check. The copy also happened to shield a pending draw from a producer that goes on writing into a bitmap it has already delivered. With sharing, such writes could show up in the middle of a draw. The control disposes the frames it replaces, so the capture side probably treats them as handed over, but it still has to be checked that it does not refill a delivered bitmap. The comments that speak of a separate copy for each render also have to change, including the one at the top of the file.

There is one small difference in a failure case. If a copy cannot be made today, `Render` receives null and leaves the control blank for that pass; without the copy, that way of losing a frame disappears. When there is no frame, or the bitmap is empty or has no handle, `Render` returns early as before, and since the helper adds no reference in those cases there is nothing to give back.

Tests should pin down lifetimes more than speed. A frame that is replaced while an operation holds it must keep a valid handle until that operation is disposed, and lose it afterwards. Disposing the same operation twice must leave the current frame usable. Delivering the same instance twice must not free it, and two renders of one frame must give operations that compare unequal. For snapshots, a bitmap from `GetCurrentFrame` should stay readable after the camera stops, and disposing it should leave the displayed frame untouched.

@@ -3,8 +3,9 @@
  * Setting CameraConfiguration, directly or through the Camera and CameraFormat setters, stops any
  * running capture and starts a new one when the configuration is valid. Detaching the control from
  * the visual tree also stops capture. Captured frames are posted to the UI thread, swapped into a
- * single current bitmap guarded by a lock, and a redraw is requested. Each Render takes its own
- * copy of that bitmap and passes it to a custom draw operation, which owns and disposes the copy.
+ * single current frame guarded by a lock, and a redraw is requested. Frames are reference counted:
+ * each Render passes the current frame to a custom draw operation without copying its pixels, and
+ * the bitmap is disposed once neither the control nor any draw operation holds it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Avalonia.Threading;
 using CallaVia.Studio.Camera.FFmpeg;
 using CallaVia.Studio.Camera.Filters;
@@ -28,15 +30,15 @@
 public class VideoPlayerControl : Control
 {
     /// <summary>
-    /// Guards every read, swap and disposal of _currentBitmap, so no copy is taken from a bitmap
-    /// while it is being disposed.
+    /// Guards every read and swap of _currentFrame, so a reference is only ever added to a frame
+    /// that the control itself still holds.
     /// </summary>
     private readonly object _bitmapLock = new();
     /// <summary>
-    /// Latest frame, owned by the control. It is disposed when a new frame replaces it or when the
-    /// camera stops.
-    /// </summary>
-    private SKBitmap? _currentBitmap;
+    /// Latest frame. The control holds one reference to it and releases that reference when a new
+    /// frame replaces it or when the camera stops.
+    /// </summary>
+    private SharedFrame? _currentFrame;
     /// <summary>
     /// Active capture, null while stopped. Its FrameCaptured event is wired in StartCamera and
     /// unwired in StopCamera.
@@ -149,16 +151,41 @@
     /// </summary>
     public SKBitmap? GetCurrentFrame()
     {
+        var frame = AcquireCurrentFrame();
+        if (frame == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The reference keeps the pixels alive, so the copy runs outside the lock and does not
+            // hold up a render or a frame swap.
+            return frame.Bitmap.Copy();
+        }
+        finally
+        {
+            frame.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current frame with one reference added for the caller, who must release it, or
+    /// null when no usable frame exists.
+    /// </summary>
+    private SharedFrame? AcquireCurrentFrame()
+    {
         lock (_bitmapLock)
         {
-            if (_currentBitmap == null ||
-                _currentBitmap.Handle == IntPtr.Zero ||
-                _currentBitmap.IsEmpty)
+            if (_currentFrame == null ||
+                _currentFrame.Bitmap.Handle == IntPtr.Zero ||
+                _currentFrame.Bitmap.IsEmpty)
             {
                 return null;
             }
 
-            return _currentBitmap.Copy();
+            _currentFrame.AddReference();
+            return _currentFrame;
         }
     }
 
@@ -201,8 +228,9 @@
         // last frame.
         lock (_bitmapLock)
         {
-            _currentBitmap?.Dispose();
-            _currentBitmap = null;
+            // A draw operation that still holds this frame keeps its pixels alive until disposed.
+            _currentFrame?.Release();
+            _currentFrame = null;
         }
 
         InvalidateVisual();
@@ -220,14 +248,14 @@
         {
             lock (_bitmapLock)
             {
-                // The previous bitmap is disposed here when it is replaced.
-                if (!ReferenceEquals(_currentBitmap, newFrame))
+                // When the same instance is delivered again its frame is kept, because a second
+                // reference count over one bitmap would dispose it too early.
+                if (!ReferenceEquals(_currentFrame?.Bitmap, newFrame))
                 {
-                    // Skipped when the same instance is delivered again, so the bitmap being
-                    // installed is never disposed.
-                    _currentBitmap?.Dispose();
+                    // The previous bitmap is disposed here unless a draw operation still holds it.
+                    _currentFrame?.Release();
+                    _currentFrame = new SharedFrame(newFrame);
                 }
-                _currentBitmap = newFrame;
             }
 
             InvalidateVisual();
@@ -250,18 +278,10 @@
     {
         base.Render(context);
 
-        SKBitmap? bitmap;
-        lock (_bitmapLock)
-        {
-            // A copy is taken under the lock; drawing happens later outside it.
-            bitmap = _currentBitmap?.Copy();
-        }
-
-        // A null, handle-less or empty copy leaves nothing to draw, so the control shows only what
-        // base.Render drew.
-        if (bitmap == null ||
-            bitmap.Handle == IntPtr.Zero ||
-            bitmap.IsEmpty)
+        // Only a reference is taken, no pixels are copied; drawing happens later outside the lock.
+        // Without a usable frame the control shows only what base.Render drew.
+        var frame = AcquireCurrentFrame();
+        if (frame == null)
         {
             return;
         }
@@ -271,24 +291,61 @@
             _lastControlSize = Bounds.Size;
             _lastDestRect = new Rect(Bounds.Size);
         }
-        // The draw operation receives its own copy of the bitmap.
-        context.Custom(new CustomDrawOperation(_lastDestRect, bitmap));
-    }
-
-    /// <summary>
-    /// Draws one frame on the Skia canvas leased from Avalonia's renderer. It owns its bitmap copy
-    /// and disposes it when Avalonia disposes the operation.
+        // The draw operation takes over the reference acquired above.
+        context.Custom(new CustomDrawOperation(_lastDestRect, frame));
+    }
+
+    /// <summary>
+    /// One captured frame, shared by the control and the draw operations that show it. It starts
+    /// with one reference for its creator, and the bitmap is disposed when the last one is released.
+    /// </summary>
+    private sealed class SharedFrame
+    {
+        private int _references = 1;
+
+        public SKBitmap Bitmap { get; }
+
+        public SharedFrame(SKBitmap bitmap)
+        {
+            Bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Must be called only while another holder is known to keep the frame alive.
+        /// </summary>
+        public void AddReference()
+        {
+            Interlocked.Increment(ref _references);
+        }
+
+        /// <summary>
+        /// May be called from any thread, once per reference.
+        /// </summary>
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _references) == 0)
+            {
+                Bitmap.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one frame on the Skia canvas leased from Avalonia's renderer. It holds one reference
+    /// to the shared frame and releases it when Avalonia disposes the operation.
     /// </summary>
     private sealed class CustomDrawOperation : ICustomDrawOperation
     {
         private readonly SKBitmap _bitmap;
+        private SharedFrame? _frame;
 
         public Rect Bounds { get; }
 
-        public CustomDrawOperation(Rect bounds, SKBitmap bitmap)
+        public CustomDrawOperation(Rect bounds, SharedFrame frame)
         {
             Bounds = bounds;
-            _bitmap = bitmap;
+            _frame = frame;
+            _bitmap = frame.Bitmap;
         }
 
         public void Render(ImmediateDrawingContext ctx)
@@ -334,13 +391,16 @@
 
         public void Dispose()
         {
-            _bitmap?.Dispose();
+            // The field is cleared on the first call, so a repeated Dispose cannot release a
+            // reference that belongs to another holder.
+            Interlocked.Exchange(ref _frame, null)?.Release();
         }
 
         public bool Equals(ICustomDrawOperation? other)
         {
-            // Two instances compare equal only when they share the bitmap and bounds.
-            return other is CustomDrawOperation op && ReferenceEquals(op._bitmap, _bitmap) && op.Bounds == Bounds;
+            // Each operation has its own reference to release, so two operations are never
+            // interchangeable, even when they show the same frame with the same bounds.
+            return ReferenceEquals(this, other);
         }
     }
 
